When a character drops into a fall zone, nothing in the console tells which way the handling went. An entry into a closed zone is dropped silently, and game over, death and survival cannot be told apart afterwards. A survivor may also be put back using a return pose that was never stored, or end up away from the navmesh, without a word. Please make each fall traceable: who entered which zone, entries that were ignored, the outcome, and where a survivor was put and why. Suspicious returns should stand out as warnings. Gameplay must stay exactly as it is.

A fall runs over many frames: the trigger fires, the coroutine waits for OnFallDead, and then the code picks between game over, death and survival. None of these steps writes anything. If a character ends up standing somewhere odd, or a zone seems not to react, the only way to learn what happened is to attach a debugger and fall again. The need here is a short trail per fall, written at the points where the code already makes a decision.

The first silent decision is at the top of OnTriggerEnter. When IsOpen is false the method returns before it has looked at the collider at all. For a player dropping into a closed zone that looks the same as a trigger that never fired. I want a line there, but only for colliders tagged Player, because any other collider is ignored by an open zone too and would just be noise. The return itself stays where it is, so a closed zone still does nothing else.

An accepted entry gets one line just before IDead starts, with the collider's name, its position and how many zones were closed. That gives each trail a clear beginning. If the accepted line appears and no outcome line follows, the coroutine is probably stuck in or before OnFallDead, which is useful to know in itself.

After OnFallDead the present condition only covers the case that is not game over, so a game over passes without a trace. I turn the condition round and give game over its own branch holding just a log line, with the existing block as the else. IsGameOver is still called once and the same block runs for the same answer. I deliberately do not read the character in the game over branch: today's code does not touch it there, and a diagnostic that reaches for an object that may be gone would create a new error of its own.

The death path gets two lines, one when the 5.1 second wait is started and one inside the delayed callback before it turns camera follow back on. A single line would not do, because the wait runs as a coroutine on this zone and stops if the zone is deactivated. A first line without the second then points straight at that.

The survival path is where most of the value lies. If SamplePosition finds the navmesh within 0.5 units, the character keeps its place; otherwise it goes to BridgeFallPos if that is assigned, or to the pose stored by SetFallPos. These are three different results and nobody can tell them apart from the outside. I record the landing position before any move and the source that was used, then write one summary line with both positions.

The stored pose has a real trap. Until SetFallPos has run, the fields behind FallPos and FallRot hold their struct defaults. Take a survivor at (12, -30, 4) with no navmesh nearby, no BridgeFallPos and no stored pose. Today BackNavMesh receives (0, 0, 0), the rotation becomes the all-zero quaternion, and nothing is said. With the new lines the same values are used, but a warning says that no return pose was ever stored. Comparing the position with zero would be a poorer test, since the origin can be a legitimate spot, so a small private flag set in SetFallPos answers the question exactly.

The second warning covers the result of the move. BackNavMesh is given 4 and 25 as its other arguments, probably search distances, and I do not assume that it always succeeds. After a move I sample again with the same 0.5 tolerance and area mask, and warn if the character is still off the navmesh. The result is used only for the message. For a survivor at (3, 0.1, 8) with navmesh just below, neither warning can appear: the position stays as it is today, and the summary shows the same point twice and says that it was kept.

All messages go through two small private helpers, one for plain lines and one for warnings. They add the zone's name and the frame number and pass the zone as context, so clicking a message selects the right object in the editor. That matters because a stage can hold several zones. I format positions with two decimals, since the default text may round too coarsely to judge a 0.5 unit tolerance. I considered an inspector switch to silence the plain lines, but a fall produces only a handful of them and a switch left off would defeat the purpose.

Other code assigns BridgeFallPos on zones that it builds itself, and the game manager reads its position, so that member keeps its name and type. A test should pin down that final position and rotation are unchanged in all three survival cases, that the missing pose warning appears only when SetFallPos has not run and that pose is needed, and that a non-player collider entering a closed zone logs nothing.

@@ -25,6 +25,7 @@
     private CameraFollow m_MainCameraFollow;    //取得相機Follow
     private Vector3 m_FallPos;
     private Quaternion m_FallRot;
+    private bool m_HasFallPos;                  //SetFallPos是否呼叫過
 
     /// <summary>
     /// Closed on every zone while one fall is being handled, so a second trigger entry cannot start
@@ -53,12 +54,36 @@
         // and do not follow the transform afterwards.
         this.m_FallPos = tr.position;
         this.m_FallRot = tr.rotation;
+        this.m_HasFallPos = true;
+    }
+
+    /// <summary>
+    /// 墜落流程紀錄
+    /// </summary>
+    /// <param name="message"></param>
+    void LogFall(string message)
+    {
+        Debug.Log(string.Format("[FallControl] {0} (frame {1}): {2}", this.name, Time.frameCount, message), this);
+    }
+
+    /// <summary>
+    /// 墜落流程警告
+    /// </summary>
+    /// <param name="message"></param>
+    void WarnFall(string message)
+    {
+        Debug.LogWarning(string.Format("[FallControl] {0} (frame {1}): {2}", this.name, Time.frameCount, message), this);
     }
 
     void OnTriggerEnter(Collider col)
     {
         if (!IsOpen)
         {
+            // Other colliders are ignored by an open zone as well, so only the player is worth a line.
+            if (col.CompareTag("Player"))
+            {
+                this.LogFall(string.Format("zone is closed, entry of {0} at {1} ignored", col.name, col.transform.position.ToString("F2")));
+            }
             return;
         }
 
@@ -70,6 +95,7 @@
             {
                 fallControls[i].IsOpen = false;
             }
+            this.LogFall(string.Format("{0} fell in at {1}, {2} zones closed", col.name, col.transform.position.ToString("F2"), fallControls.Count));
             StartCoroutine(this.IDead());
         }
     }
@@ -88,13 +114,20 @@
         // Control stays here until OnFallDead finishes, and only then are the game-over and
         // IsAlive checks made.
         yield return StartCoroutine(MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.OnFallDead());
-        if (!MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.IsGameOver())
+        if (MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.IsGameOver())
+        {
+            // The character is not read here, it may already be gone.
+            this.LogFall("game over, zones and camera follow stay off");
+        }
+        else
         {
             if (!character.IsAlive)
             {
                 //死亡
+                this.LogFall("character died, zones and camera follow come back after 5.1 seconds");
                 StartCoroutine(MyGameTools.IDelay(5.1f, () =>
                 {
+                    this.LogFall("delay after death is over, restoring zones and camera follow");
                     this.m_MainCameraFollow.IsFollow = true;
                     List<FallControl> fallControls = MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.m_StageManager.FallControlList;
                     for (int i = 0; i < fallControls.Count; i++)
@@ -109,21 +142,37 @@
                 NavMeshHit navHit = new NavMeshHit();
                 // Area mask 1 limits the check to navmesh area 0 within 0.5 units, so a character
                 // already that close keeps its position and rotation.
-                if (!NavMesh.SamplePosition(character.transform.position, out navHit, 0.5f, 1))
+                Vector3 landPos = character.transform.position;
+                string returnSource = "kept, navmesh is near";
+                if (!NavMesh.SamplePosition(landPos, out navHit, 0.5f, 1))
                 {
                     //橋梁
                     if (this.BridgeFallPos != null)
                     {
+                        returnSource = "BridgeFallPos";
                         character.transform.position = MyGameTools.BackNavMesh(this.BridgeFallPos.position, 4f, 25f);
                         character.transform.rotation = this.BridgeFallPos.rotation;
                     }
                     //其他
                     else
                     {
+                        returnSource = "SetFallPos";
+                        if (!this.m_HasFallPos)
+                        {
+                            this.WarnFall("SetFallPos was never called, the return pose is still the default at the world origin");
+                        }
                         character.transform.position = MyGameTools.BackNavMesh(this.FallPos, 4f, 25f);
                         character.transform.rotation = this.FallRot;
                     }
+
+                    // Sampled again only for the warning, the character is not moved a second time.
+                    if (!NavMesh.SamplePosition(character.transform.position, out navHit, 0.5f, 1))
+                    {
+                        this.WarnFall(string.Format("character is still off the navmesh at {0} after the return", character.transform.position.ToString("F2")));
+                    }
                 }
+                this.LogFall(string.Format("character survived, landed at {0}, now at {1}, return pose: {2}",
+                    landPos.ToString("F2"), character.transform.position.ToString("F2"), returnSource));
 
                 // Camera follow and every zone come back only on this path and the delayed death
                 // path; a game over leaves them switched off. The HUD input and hero switching
